Resize can turn a picture into a square with a white margin around it (RendiQuadrata), but SaveToFile cannot. The BMP it writes always has exactly the scaled size, 300x200 or 200x300 for a target of 300. When a square thumbnail is needed, the only route is ImageMagick, with its temp files and external process. SaveToFile should accept the same optional flag and then write a square, white-backed BMP with the scaled image centred on it. Calls that do not ask for squaring must keep producing exactly the same files as today.

The class computes a target size once in the constructor: the longer side becomes DimensioneImmagine and the other side is scaled and rounded. Resize and SaveToFile then use that size in two different ways. Resize builds an ImageMagick command line. When RendiQuadrata is true, it adds "-background white -gravity center" and "-extent dimImg x dimImg", with dimImg the larger of dimWidth and dimHeight. SaveToFile draws the image in-process with GDI+ onto a Format32bppRgb bitmap of exactly dimWidth by dimHeight. It clears that bitmap to white first and saves it as BMP.

The comment in Resize says its geometry follows SaveToFile, and the two are clearly meant to mirror each other. They stop doing so as soon as a square is wanted. SaveToFile has no squaring option at all. A caller who needs a square BMP thumbnail therefore has to go through Resize, which needs the convert executable under imagemagik in the current directory. Resize also copies to a TEMP- file, busy-waits and swallows every failure. SaveToFile needs none of that, and it throws when it fails: a save into a missing folder raises an exception, and callers rely on that.

The wanted shape is an optional bool RendiQuadrata = false on SaveToFile, named and defaulted like the one on Resize. Existing calls such as SaveToFile(bmp) compile unchanged and take the default. The default path must produce the same bitmap as now. Only the new path changes anything.

When squaring, the canvas side is the same value Resize calls dimImg, Math.Max(dimWidth, dimHeight). Both methods need it, so I put it in one private read-only property, LatoQuadrato. Resize's local dimImg takes its value from there, so the two methods cannot drift apart. I keep it private on purpose. Width and Height already expose the target size, and nothing outside the class needs another public member.

The image keeps its scaled size and is centred on the canvas. The offsets are (LatoQuadrato - dimWidth) / 2 and (LatoQuadrato - dimHeight) / 2 in integer arithmetic. The longer side always fills the canvas, so one offset is always zero. I compute the placement in a small private helper, CalcolaAreaImmagine(bool). It returns a Rectangle: at 0,0 with the plain target size when squaring is off, and centred when it is on. SaveToFile then makes one DrawImage(_Image, AreaImmagine) call and has no second branch.

I considered another way: draw at the plain target size first, then copy that bitmap onto a larger square one. That creates a second bitmap and scales twice, or at least copies twice, for no gain. Drawing the source straight into the final rectangle keeps the single high-quality bicubic pass the method already does. The existing Graphics settings, SourceCopy compositing and the white Clear all apply unchanged.

The white Clear is what fills the margins. It already exists because the pixel format has no alpha channel, so the padding comes without extra code. The margin colour is white, the same colour Resize passes to -background. I update the comment on Clear to say it now also supplies the margins.

For the default path I have to be careful that the drawing call is really equivalent. Today the call is DrawImage(_Image, 0, 0, BitMapDest.Width, BitMapDest.Height). The bitmap was created as dimWidth by dimHeight, so those are exactly dimWidth and dimHeight. The helper returns Rectangle(0, 0, dimWidth, dimHeight) when squaring is off. The canvas width and height fall back to dimWidth and dimHeight, so the bitmap and the drawn area are identical to today's.

Here is a landscape example. A 1200x800 picture with DimensioneImmagine 300 gives a target of 300x200. Today SaveToFile writes a 300x200 BMP, and with the flag left off it still does. With RendiQuadrata true, LatoQuadrato is 300, so the canvas is 300x300. The offsets are (300-300)/2 = 0 and (300-200)/2 = 50, so the image occupies rows 50 to 249 and rows 0–49 and 250–299 stay white.

A portrait 800x1200 picture with the same target gives 200x300. Squared, it gives a 300x300 canvas with the image at x = 50. A square picture takes the portrait branch in the constructor and comes out, for example, as 300x300. Squaring then changes nothing, because both offsets are zero.

Odd margins need a decision. Take 120x84 with a target of 30. The ratio is 0.25, so the height is Math.Round(21.0) = 21 and the target is 30x21. The leftover is 9 rows, so the integer division puts 4 white rows above and 5 below. The extra pixel therefore goes to the bottom, or to the right for portraits. I document that in the helper. ImageMagick's own centring for -extent may split an odd margin the other way, so the two methods can differ by a pixel there. I do not try to replicate ImageMagick's rounding.

When DimensioneImmagine is zero or less, the target is the original size. Squaring still works and pads to the longer original side: 80x120 becomes 120x120 with the picture at x = 20. Nothing about exceptions changes. A bad destination path still throws from BitMapDest.Save inside the try/finally, and the bitmap is still disposed.

Several comments have to follow. The class summary should mention that both outputs can be squared. The comment above the bitmap creation should describe both sizes. The two comments in Resize say the geometry follows SaveToFile and that -extent pads to dimImg. They should now say that SaveToFile does the same padding in-process, with its own rounding for odd margins. SaveToFile also gets a short summary, since it has none and the new parameter needs explaining.

A test should pin down a few things. The 120x80 picture at 30 saved with the flag gives a 30x30 BMP; the pixel at (15, 0) is white and the centre pixel comes from the picture. The 80x120 picture gives 30x30 with white at (0, 15). A call without the flag still gives 30x20 and 20x30. The exception for a missing folder still occurs with the flag set.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds an image loaded from disk with its original size and a target size that is scaled so
-	/// the longer side equals the requested dimension.
+	/// the longer side equals the requested dimension. Both SaveToFile and Resize can optionally
+	/// centre the scaled image on a white square whose side is that longer dimension.
 	/// </summary>
 	public class ImageClass
 	{
@@ -25,6 +26,10 @@
 		public int Height { get { return dimHeight; } }
 		public Image Image { get { return _Image; } }
 
+		// Side of the square canvas used when the output is made square: the longer target side.
+		// For example 300 for both a 300x200 and a 200x300 target.
+		private int LatoQuadrato { get { return Math.Max(dimWidth, dimHeight); } }
+
 		#region Inizializza e ridimensiona
 
 		public ImageClass(string FileName, int DimensioneImmagine = 0)
@@ -62,14 +67,23 @@
 			}
 		}
 
-		public void SaveToFile(string FileToSave)
+		/// <summary>
+		/// Saves the image at the target size as a BMP file. With RendiQuadrata the canvas is a white
+		/// square whose side is the longer target side and the image is centred on it, as Resize
+		/// does with the same flag.
+		/// </summary>
+		public void SaveToFile(string FileToSave, bool RendiQuadrata = false)
 		{
 			Bitmap BitMapDest;
 			Graphics GraphDest;
 
-			// The bitmap takes the target size. For example, a 1200x800 original with a target of
-			// 300 gives 300x200, and an 800x1200 one gives 200x300.
-			BitMapDest = new Bitmap(dimWidth, dimHeight, PixelFormat.Format32bppRgb);
+			// Without RendiQuadrata the bitmap takes the target size. For example, a 1200x800
+			// original with a target of 300 gives 300x200, and an 800x1200 one gives 200x300.
+			// With RendiQuadrata both give 300x300, with the image drawn at (0,50) and (50,0).
+			Rectangle AreaImmagine = CalcolaAreaImmagine(RendiQuadrata);
+			int LarghezzaTela = RendiQuadrata ? LatoQuadrato : dimWidth;
+			int AltezzaTela = RendiQuadrata ? LatoQuadrato : dimHeight;
+			BitMapDest = new Bitmap(LarghezzaTela, AltezzaTela, PixelFormat.Format32bppRgb);
 			GraphDest = Graphics.FromImage(BitMapDest);
 
 			GraphDest.CompositingMode = CompositingMode.SourceCopy;
@@ -79,9 +93,10 @@
 			GraphDest.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
 			// The pixel format has no alpha channel, so the canvas is filled with white before the
-			// image is copied over it.
+			// image is copied over it. With RendiQuadrata the same white fills the margins around
+			// the image.
 			GraphDest.Clear(Color.White);
-			GraphDest.DrawImage(_Image, 0, 0, BitMapDest.Width, BitMapDest.Height);
+			GraphDest.DrawImage(_Image, AreaImmagine);
 			GraphDest.Dispose();
 
 			try
@@ -102,6 +117,23 @@
 			//Svuoto la memoria
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+		}
+
+		/// <summary>
+		/// Returns where the image goes on the destination canvas. Without squaring this is the
+		/// whole target size at 0,0. With squaring the image keeps the target size and is centred
+		/// on a square of LatoQuadrato per side; an odd leftover pixel falls to the right or to
+		/// the bottom. For example a 30x21 target gives 4 white rows above and 5 below.
+		/// </summary>
+		private Rectangle CalcolaAreaImmagine(bool RendiQuadrata)
+		{
+			if(!RendiQuadrata)
+			{
+				return new Rectangle(0, 0, dimWidth, dimHeight);
+			}
+
+			int Lato = LatoQuadrato;
+			return new Rectangle((Lato - dimWidth) / 2, (Lato - dimHeight) / 2, dimWidth, dimHeight);
 		}
 
 		/// <summary>
@@ -140,7 +172,8 @@
 
 				// The geometry follows SaveToFile: the target size. For example, a 1200x800
 				// original with dimImg 300 gives "300x200", and an 800x1200 one "200x300".
-				int dimImg = Math.Max(dimHeight, dimWidth);
+				// dimImg is the same square side SaveToFile uses when it squares the image.
+				int dimImg = LatoQuadrato;
 
 				//Comando per effettuare il resize
 
@@ -154,7 +187,8 @@
 				}
 				Comando += "\"" + TempFileName + "\" -resize " + dimWidth.ToString().Trim() + "x" + dimHeight.ToString().Trim();
 				// With RendiQuadrata, -extent pads the result to a square of dimImg per side,
-				// centred by -gravity.
+				// centred by -gravity. SaveToFile pads to the same square in-process; on an odd
+				// margin the two may place the image one pixel apart.
 				if(RendiQuadrata)
 				{
 					Comando += " -extent " + dimImg.ToString().Trim() + "x" + dimImg.ToString().Trim();
